On the race edit page, a distance typed with Persian or Arabic-Indic digits, for example "۱۲۰", is rejected as an invalid distance. Persian keyboards produce exactly those digits, and "fa" is the default language. Every text field is also checked and sent exactly as typed, so leading and trailing spaces count toward the three-character minimums and reach the server. A value of three spaces passes as a title. Saving should trim the fields, read the distance's digits the same whatever keyboard produced them, and send and show those cleaned values.

The save handler reads each entry's `Text` straight into its checks and straight into the request. The title, origin, destination and the two trailing fields each need a `vbLength` of at least 3. The distance must be non-empty and pass `int.Parse` within 1 to 5000, and the request carries `txtMasafat.Text` itself as `v5`. Nothing in between touches the strings.

Two gaps follow from that. `int.Parse` only understands ASCII digits. Someone typing on a Persian keyboard enters U+06F0 to U+06F9, and the Arabic layout gives U+0660 to U+0669. Either way `int.Parse` throws, the catch shows `in_masafat_err`, and the user is told the distance is missing or wrong when it is a perfectly good number. Since `Preferences.Get("language", "fa")` defaults to Persian, this is the common case rather than an exotic one. The second gap is whitespace. `vbLength` probably counts characters the way `Length` does, so "  ab " passes the three-character title check and is sent with its spaces. A field holding only spaces passes too.

What I want is for the save path to work on cleaned copies of the fields. Each text field is trimmed, and the distance additionally has Eastern digits mapped to ASCII. Those copies are then validated, sent, and written back into the entries so the user sees what was actually stored.

I considered doing the conversion only inside the `try`, by parsing a normalized copy but still sending the raw text. That would let "۱۲۰" pass validation while sending Persian digits to a server that has, so far, only ever received strings that `int.Parse` accepted. I don't want to change what the server sees beyond making it consistent, so the normalized string is what goes out. The existing comment says the raw text, not `s`, is sent. That remains true in spirit, because the text rather than the parsed integer is still sent, but the comment has to say it is now the cleaned text.

I also thought about converting the parsed integer back with `ToString()`. That would silently change values the server has always received as typed, for example "0120" or "+5", both of which `int.Parse` accepts. Keeping the text and only swapping digit characters keeps those cases identical to today.

Two small static helpers at the end of the class do the work. `CleanText` trims and leaves null as null, so `vbLength` sees the same empty value it sees today for an untouched entry. `NormalizeDigits` walks the characters and replaces each one in U+06F0 to U+06F9 or U+0660 to U+0669 with `'0'` plus its offset, leaving everything else alone. I keep them in this page rather than putting them on `MyClass`, because the change should stay local and I don't want to define anything on a shared class from here.

I apply digit normalization only to the distance. The title, origin, destination and the last two fields are free text. Rewriting digits inside a name such as a Persian event title would change what the user wrote for no validation benefit, so those fields are only trimmed.

The cleaned copies are taken once, right after the internet check and before the first length check. Every later check then reads `name`, `mabda`, `maghsad`, `masafat`, `door` and `nou` instead of the entries. The validation order and the message for each failure stay exactly as they are, so the only difference a user sees in the checks is that whitespace no longer counts and Eastern digits now parse.

Before the spinner appears, the cleaned values are assigned back to the entries, and the request's `v1` to `v3` and `v5` to `v7` fields take the cleaned strings. Writing them back matters in two situations. When the server answers with an `edit,false,` message or the generic `edt_rac_err` alert, the form stays open, and it should show what was submitted, not a version with stray spaces or digits the server never saw. A second save attempt is then also idempotent. `v0` and `v4` are untouched, since the id and `SelectedDate` do not come from free typing.

Take a distance entered as "۱۲۰". Today `vbLength` is non-zero, so the emptiness check passes, `int.Parse("۱۲۰")` throws a FormatException, and the toast is `in_masafat_err`. With the cleaned copy, `masafat` becomes "120", `int.Parse` gives 120, which lies within 1 to 5000, the entry now reads "120", and `v5` is "120". A mixed "1۲0" also becomes "120". "-۵" becomes "-5" and gets `min_mas_1_km_err`, exactly as "-5" does today.

Now a title of "  ab ". Today its length is 5, it passes, and "  ab " is sent as `v1`. With trimming, `name` is "ab" with length 2, and the user gets `title_3_err`. A title of three spaces goes from passing to failing with the same message. A normal title such as "Tehran Cup" is unaffected apart from losing any surrounding spaces.

There are some edge cases to keep in mind. An Arabic decimal separator or thousands separator inside the distance is not mapped, so `int.Parse` still throws and the user still gets `in_masafat_err`. That matches how a Latin "1.5" behaves today. A null entry text passes through both helpers as null and hits the existing zero-length or short-length checks just as before. Assigning the cleaned strings back to the entries fires their `TextChanged` events. Nothing in this page listens to them, though the XAML probably should still be checked for a handler. `btnretry_Clicked` and `OnAppearing` are unchanged, so a reload still overwrites everything from `App.selectedrace4admin`.

The callers only construct the page, so nothing about how it is opened changes. The server does see a difference, but only in that values arrive trimmed and with ASCII digits in `v5`. That is the form it already gets from users on a Latin keyboard.

A test should pin down a few things. `NormalizeDigits` maps all twenty Eastern digits to their ASCII counterparts and leaves letters, signs and ASCII digits alone. `CleanText(null)` is null and `CleanText("  ab ")` is "ab". Saving with "۱۲۰" sends "120" instead of raising the distance error. Saving with a space-padded title of two visible characters now raises `title_3_err`. And saving with "0120" still sends "0120".

@@ -157,17 +157,27 @@
                 return;
             }
 
-            if (MyClass.vbLength(txtName.Text) < 3)
+            // Checks and sends trimmed copies of the fields, so spaces around a value no longer
+            // count toward its minimum length. The distance also has Persian and Arabic-Indic
+            // digits turned into ASCII digits so it parses the same from any keyboard.
+            string name = CleanText(txtName.Text);
+            string mabda = CleanText(txtMabda.Text);
+            string maghsad = CleanText(txtMaghsad.Text);
+            string masafat = NormalizeDigits(CleanText(txtMasafat.Text));
+            string door = CleanText(txtDoor.Text);
+            string nou = CleanText(txtNou.Text);
+
+            if (MyClass.vbLength(name) < 3)
             {
                 MyClass.ShowToast(Localization.Instance["title_3_err"]);
                 return;
             }
-            if (MyClass.vbLength(txtMabda.Text) < 3)
+            if (MyClass.vbLength(mabda) < 3)
             {
                 MyClass.ShowToast(Localization.Instance["mabda_3_err"]);
                 return;
             }
-            if (MyClass.vbLength(txtMaghsad.Text) < 3)
+            if (MyClass.vbLength(maghsad) < 3)
             {
                 MyClass.ShowToast(Localization.Instance["maghsad_3_err"]);
                 return;
@@ -178,7 +188,7 @@
                 MyClass.ShowToast(Localization.Instance["sel_date_err"]);
                 return;
             }
-            if (MyClass.vbLength(txtMasafat.Text) == 0)
+            if (MyClass.vbLength(masafat) == 0)
             {
                 MyClass.ShowToast(Localization.Instance["in_masafat_err"]);
                 return;
@@ -186,9 +196,9 @@
             try
             {
                 // Non-numeric, empty or out-of-range Int32 text throws and gets the same message
-                // as an empty field. The accepted range is 1 to 5000 inclusive. The raw text, not
-                // s, is what gets sent.
-                int s = int.Parse(txtMasafat.Text);
+                // as an empty field. The accepted range is 1 to 5000 inclusive. The cleaned text,
+                // not s, is what gets sent, so a value such as "0120" keeps its form.
+                int s = int.Parse(masafat);
                 if (s < 1)
                 {
                     MyClass.ShowToast(Localization.Instance["min_mas_1_km_err"]);
@@ -206,17 +216,26 @@
                 return;
             }
 
-            if (MyClass.vbLength(txtDoor.Text) < 3)
+            if (MyClass.vbLength(door) < 3)
             {
                 MyClass.ShowToast(Localization.Instance["dor_sal_3_err"]);
                 return;
             }
-            if (MyClass.vbLength(txtNou.Text) < 3)
+            if (MyClass.vbLength(nou) < 3)
             {
                 MyClass.ShowToast(Localization.Instance["rac_typ_3_err"]);
                 return;
             }
 
+
+            // The form shows the cleaned values, so after a rejected save it holds exactly what
+            // was sent.
+            txtName.Text = name;
+            txtMabda.Text = mabda;
+            txtMaghsad.Text = maghsad;
+            txtMasafat.Text = masafat;
+            txtDoor.Text = door;
+            txtNou.Text = nou;
 
             // The spinner replaces the form while the request is awaited, and they swap back
             // before the response is examined.
@@ -226,13 +245,13 @@
             {
                 req = "admineditrace",
                 v0 = App.selectedrace4admin.id.ToString(),
-                v1 = txtName.Text,
-                v2 = txtMabda.Text,
-                v3 = txtMaghsad.Text,
+                v1 = name,
+                v2 = mabda,
+                v3 = maghsad,
                 v4 = SelectedDate,
-                v5 = txtMasafat.Text,
-                v6 = txtDoor.Text,
-                v7 = txtNou.Text,
+                v5 = masafat,
+                v6 = door,
+                v7 = nou,
             });
             ai1.IsVisible = false;
             part_view.IsVisible = true;
@@ -296,6 +315,34 @@
             DatePicking = false;
         }
 
+        // Trims surrounding white space; null stays null so vbLength sees the same empty value.
+        static string CleanText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        // Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits become ASCII
+        // digits so int.Parse accepts them. Every other character is left as it is.
+        static string NormalizeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+            }
+            return new string(chars);
+        }
+
 
     }
 }
